The admin tests only ever walk the happy path through the confirmation and edit dialogs. Every deletion is confirmed and every dialog is saved. Nothing checks that backing out changes nothing: cancelling a comment or feedback deletion, cancelling the feedback edit dialog, or cancelling the mail-settings dialog. Deleting a reply from a comment's detail page is not covered at all.

These tests should cover the cancel paths and the reply deletion on the detail page. They should check both what the page shows afterwards and what the backend holds. Cancelling must leave no trace, and no half-edited values may leak into the list.

Each dialog-based test in this class runs the action to its end. `Comment_list_deletes_after_the_confirmation` opens the menu, waits for `CommentDeletionConfirmationMessage` and clicks "Delete". `Page_feedback_deletes_after_the_confirmation` does the same with the feedback message. The edit and mail-settings tests click "Save". The only thing checked between opening a dialog and confirming it is that the store still holds two items. Nothing checks what happens when the user leaves the dialog without confirming.

That gap matters most for the edit and mail-settings dialogs. A common mistake in Blazor admin pages is to hand the dialog the same DTO instance the table row is bound to. Ticking "handled" in the dialog then changes the row straight away, and Cancel cannot undo it. The store would look untouched, but the list would not. The mail-settings dialog has a similar risk: if it keeps its rows between openings, values typed before a cancel come back on the next visit. The current tests cannot see either of these faults.

The detail page has a gap of its own. `Comment_details_show_the_comment_and_its_replies_filtered_by_user_name` and the ReplyTo test prove that replies are listed and can be opened. Deleting a reply from that page is never exercised. The reply rows most likely carry the same action menu as the list, since `OpenMenu(routes, "The answer", "Details")` already works on them. I expect a Delete item there behind the same confirmation message, but that still has to be checked against the page when the test first runs.

I start with one small helper. Every cancel test needs the same two steps: click the dialog's "Cancel" button, then wait until no `.mud-dialog` is left. The mail-settings test already uses `Wait(root, () => Assert.Empty(root.FindAll(".mud-dialog")))` to tell that a dialog has closed, so the helper reuses that check. Waiting for the dialog to disappear is important. Without it, the assertions that follow could run against the markup as it was while the dialog was still open, and pass for the wrong reason. The page texts in these tests come through as bare localization keys, such as "Username", "MailSettings" and "CommentDeletionConfirmationMessage". So the cancel button is most likely labelled with the plain "Cancel" key.

For the comment list I add a test that cancels the deletion of "Almost deleted" next to "Keep me". After cancelling, both rows are still shown and `Comments.GetListAsync(new()).Result.TotalCount` is still 2. The test then deletes the same row again, this time confirming, and expects only "Keep me". That second half checks that the cancelled confirmation left no stale state that blocks the next attempt. A dialog reference that is never cleared, or a pending id that points at the wrong row, would show up here. As a worked example, with the two comments added one day ago, cancelling today gives the rows "alice|BlogPost|Keep me|…" and "alice|BlogPost|Almost deleted|…". The confirmed delete then leaves the single text "Keep me" at index 2.

The existing confirmed-delete tests also get sharper. After "Delete" is clicked, the confirmation message must leave the markup, and `Assert.DoesNotContain` on `root.Markup` pins that down. The edit test gets the matching check after "Save": the dialog must close. These are stricter checks on flows that already exist, not looser ones.

On the detail page I add two tests. The first sets up one question with two replies, "Answer to keep" by bob and "Answer to delete" by carol. It deletes carol's reply through the menu and confirms. It then expects the reply column, which is index 1 in reply rows as the existing detail test notes, to read only "Answer to keep". The card must still contain "The question", and the store must hold exactly those two texts. I compare them after `OrderBy`, because `GetListAsync` makes no ordering promise that I rely on elsewhere. Before the confirmation the store count is 3. The second test cancels the deletion of a lone reply and expects the row and a store count of 2 to survive.

For the feedback edit dialog, the cancel test ticks the only enabled checkbox and types "Never saved" into "AdminNote". After cancelling, it checks three things. The handled cell, `Children[5]` of the row, is still empty; this is what catches in-place editing of the row's DTO. The stored feedback still has `IsHandled` false and a null `AdminNote`. When the edit dialog is opened again, its enabled checkbox does not carry `checked`, so the dialog starts again from the stored state. The tuple comparison needs `(string)null` spelled out, because a bare null inside a tuple literal has no type to infer.

The feedback deletion cancel test mirrors the comment one. One feedback, "keep", is offered for deletion and the deletion is cancelled. Afterwards the confirmation text is gone, the row still reads "Page|keep" in its first two cells, and the store count is 1. I keep it to one feedback on purpose. `OpenMenu` relies on `Single`, and "keep" is unique on that page.

The mail-settings cancel test is the most involved, because the interesting case needs a saved value first. With one entity type, "Page", the dialog shows two rows, following the existing test's note that the first row has no entity type and each type adds one. The test first saves "all@example.com" into row one. On the second visit it overwrites row one with "other@example.com", fills row two with "page@example.com", and cancels. On the third visit the addresses must be "all@example.com" and null again, and `GetSettingsAsync` must return the single setting with a null entity type. Under a faulty dialog that keeps its state, the third visit would show "other@example.com" and "page@example.com". The store check would still pass, so both checks are needed. The expected settings array is typed as `(string, string)[]`, because `(null, "all@example.com")` alone cannot be inferred.

I considered folding the cancel steps into the existing tests, for example by cancelling once before confirming in `Comment_list_deletes_after_the_confirmation`. That would make each test prove two things and blur what a failure means. It would also change the shape of tests that currently read as a clean description of one flow. Separate tests with names that say "cancelled" read better in a failure list and keep the existing tests as they are.

Some edge cases need care. After `Cancel`, I assert directly instead of through `Wait` wherever the helper has already waited for the dialog to close. Once the dialog is gone, the page has re-rendered. Where a later state needs an asynchronous reload, such as the row list after a confirmed delete or the reopened dialog's inputs, I keep using `Wait` with its ten-second budget. The new texts are chosen so that every `OpenMenu` call hits exactly one row: "Almost deleted", "Answer to delete", "Answer to keep", "pricing" and "keep" each appear in a single row on their pages.

No helper or test that exists today changes its behaviour. `Rows`, `OpenMenu`, `SetDate` and `Select` stay as they are, and no existing comment is touched. The new helper is private and static, like its neighbours, and calls only `Click`, `Wait` and xUnit assertions that the class already uses. No new imports are needed: `System.Linq` already supplies `OrderBy`, and `Feedbacks.GetSettingsAsync` and `Comments.GetListAsync` are already called in the same way.

@@ -60,6 +60,16 @@
     private static void Select(IRenderedComponent<IComponent> root, string label, string value) =>
         root.InvokeAsync(() => root.FindComponents<MudSelect<string>>().Single(s => s.Instance.Label == label).Instance.ValueChanged.InvokeAsync(value));
 
+    /// <summary>
+    /// Leaves the open dialog through its Cancel button and waits until no dialog is left, so the
+    /// assertions that follow see the page as it is after the dialog has closed.
+    /// </summary>
+    private static void Cancel(IRenderedComponent<IComponent> root)
+    {
+        Click(root, "Cancel");
+        Wait(root, () => Assert.Empty(root.FindAll(".mud-dialog")));
+    }
+
     [Fact]
     public void Comment_list_opens_on_the_last_seven_days_with_each_authors_name()
     {
@@ -140,6 +150,35 @@
         Click(root, "Delete");
 
         Wait(root, () => Assert.Equal(new[] { "Keep me" }, Rows(root).Select(r => r.Split('|')[2])));
+        // The confirmation closes once the comment is gone.
+        Wait(root, () => Assert.DoesNotContain("CommentDeletionConfirmationMessage", root.Markup));
+        Assert.Equal("Keep me", Comments.GetListAsync(new()).Result.Items.Single().Text);
+    }
+
+    [Fact]
+    public void Comment_list_keeps_the_comment_when_the_deletion_is_cancelled()
+    {
+        AddComment("Keep me");
+        AddComment("Almost deleted");
+        var root = RenderPage<CommentManagement>();
+        Wait(root, () => Assert.Equal(2, Rows(root).Length));
+
+        OpenMenu(root, "Almost deleted", "Delete");
+        Wait(root, () => Assert.Contains("CommentDeletionConfirmationMessage", root.Markup));
+        Cancel(root);
+
+        // Both rows stay on the page and nothing was deleted from the store.
+        Assert.DoesNotContain("CommentDeletionConfirmationMessage", root.Markup);
+        Assert.Equal(2, Rows(root).Length);
+        Assert.Equal(2, Comments.GetListAsync(new()).Result.TotalCount);
+
+        // The same row can still be deleted afterwards, so the cancelled confirmation left nothing
+        // behind that blocks the next one.
+        OpenMenu(root, "Almost deleted", "Delete");
+        Wait(root, () => Assert.Contains("CommentDeletionConfirmationMessage", root.Markup));
+        Click(root, "Delete");
+
+        Wait(root, () => Assert.Equal(new[] { "Keep me" }, Rows(root).Select(r => r.Split('|')[2])));
         Assert.Equal("Keep me", Comments.GetListAsync(new()).Result.Items.Single().Text);
     }
 
@@ -168,6 +207,46 @@
 
         // In reply rows the text is at index 1, after the user name.
         Wait(root, () => Assert.Equal(new[] { "Answer from bob" }, Rows(root).Select(r => r.Split('|')[1])));
+    }
+
+    [Fact]
+    public void Comment_details_delete_a_reply_after_the_confirmation()
+    {
+        var id = AddComment("The question", "alice");
+        AddComment("Answer to keep", "bob", repliedCommentId: id);
+        AddComment("Answer to delete", "carol", repliedCommentId: id);
+        var root = RenderPage<CommentDetail>(("Id", id));
+        Wait(root, () => Assert.Equal(2, Rows(root).Length));
+
+        OpenMenu(root, "Answer to delete", "Delete");
+        Wait(root, () => Assert.Contains("CommentDeletionConfirmationMessage", root.Markup));
+        // Opening the confirmation has not deleted the reply yet.
+        Assert.Equal(3, Comments.GetListAsync(new()).Result.TotalCount);
+        Click(root, "Delete");
+
+        // The reply list is refreshed in place and the comment on the card stays.
+        Wait(root, () => Assert.Equal(new[] { "Answer to keep" }, Rows(root).Select(r => r.Split('|')[1])));
+        Assert.Contains("The question", root.Find(".mud-simple-table").TextContent);
+        Assert.Equal(
+            new[] { "Answer to keep", "The question" },
+            Comments.GetListAsync(new()).Result.Items.Select(c => c.Text).OrderBy(t => t));
+    }
+
+    [Fact]
+    public void Comment_details_keep_the_reply_when_the_deletion_is_cancelled()
+    {
+        var id = AddComment("The question", "alice");
+        AddComment("Answer to keep", "bob", repliedCommentId: id);
+        var root = RenderPage<CommentDetail>(("Id", id));
+        Wait(root, () => Assert.Single(Rows(root)));
+
+        OpenMenu(root, "Answer to keep", "Delete");
+        Wait(root, () => Assert.Contains("CommentDeletionConfirmationMessage", root.Markup));
+        Cancel(root);
+
+        // The reply is still listed and both comments are still stored.
+        Assert.Equal(new[] { "Answer to keep" }, Rows(root).Select(r => r.Split('|')[1]));
+        Assert.Equal(2, Comments.GetListAsync(new()).Result.TotalCount);
     }
 
     [Fact]
@@ -262,6 +341,7 @@
         root.Find(".mud-dialog input[type=checkbox]:not([disabled])").Change(true);
         Type(root, "AdminNote", "Table redesigned");
         Click(root, "Save");
+        Wait(root, () => Assert.Empty(root.FindAll(".mud-dialog")));
 
         // After the save, the handled cell has content, so the list was refreshed.
         Wait(root, () => Assert.NotEmpty(root.Find(".mud-table-body tr").Children[5].Children));
@@ -270,6 +350,30 @@
     }
 
     [Fact]
+    public void Page_feedback_edit_cancelled_leaves_the_feedback_unchanged()
+    {
+        AddFeedback("Page", "pricing", "/pricing", false);
+        var root = RenderPage<PageFeedbacksManagement>();
+        Wait(root, () => Assert.Single(Rows(root)));
+
+        OpenMenu(root, "pricing", "Edit");
+        Wait(root, () => root.Find(".mud-dialog input[type=checkbox]:not([disabled])"));
+        root.Find(".mud-dialog input[type=checkbox]:not([disabled])").Change(true);
+        Type(root, "AdminNote", "Never saved");
+        Cancel(root);
+
+        // The handled cell is still empty, so the row was not changed in place while the dialog
+        // was open, and the stored feedback is untouched.
+        Assert.Empty(root.Find(".mud-table-body tr").Children[5].Children);
+        var stored = Feedbacks.GetListAsync(new()).Result.Items.Single();
+        Assert.Equal((false, (string)null), (stored.IsHandled, stored.AdminNote));
+
+        // Reopening the edit dialog starts again from the stored values.
+        OpenMenu(root, "pricing", "Edit");
+        Wait(root, () => Assert.False(root.Find(".mud-dialog input[type=checkbox]:not([disabled])").HasAttribute("checked")));
+    }
+
+    [Fact]
     public void Page_feedback_deletes_after_the_confirmation()
     {
         AddFeedback("Page", "keep", "/keep", true);
@@ -284,7 +388,26 @@
 
         // Entity type and id of the remaining row.
         Wait(root, () => Assert.Equal(new[] { "Page|keep" }, Rows(root).Select(r => string.Join("|", r.Split('|').Take(2)))));
+        // The confirmation closes once the feedback is gone.
+        Wait(root, () => Assert.DoesNotContain("PageFeedbackDeletionConfirmationMessage", root.Markup));
         Assert.Equal("keep", Feedbacks.GetListAsync(new()).Result.Items.Single().EntityId);
+    }
+
+    [Fact]
+    public void Page_feedback_keeps_the_feedback_when_the_deletion_is_cancelled()
+    {
+        AddFeedback("Page", "keep", "/keep", true);
+        var root = RenderPage<PageFeedbacksManagement>();
+        Wait(root, () => Assert.Single(Rows(root)));
+
+        OpenMenu(root, "keep", "Delete");
+        Wait(root, () => Assert.Contains("PageFeedbackDeletionConfirmationMessage", root.Markup));
+        Cancel(root);
+
+        // The confirmation is gone, the row is still listed and the feedback is still stored.
+        Assert.DoesNotContain("PageFeedbackDeletionConfirmationMessage", root.Markup);
+        Assert.Equal(new[] { "Page|keep" }, Rows(root).Select(r => string.Join("|", r.Split('|').Take(2))));
+        Assert.Equal(1, Feedbacks.GetListAsync(new()).Result.TotalCount);
     }
 
     [Fact]
@@ -316,4 +439,33 @@
             new[] { (null, "all@example.com"), ("BlogPost", "blog@example.com; editor@example.com") },
             Feedbacks.GetSettingsAsync().Result.Select(s => (s.EntityType, s.EmailAddresses)));
     }
+
+    [Fact]
+    public void Page_feedback_mail_settings_are_not_saved_when_cancelled()
+    {
+        // One entity type gives two rows: the row without an entity type and the Page row.
+        Feedbacks.AddEntityType("Page");
+        var root = RenderPage<PageFeedbacksManagement>();
+        string[] Addresses() => root.FindAll(".mud-dialog tbody input").Select(i => i.GetAttribute("value")).ToArray();
+
+        Click(root, "MailSettings");
+        Wait(root, () => Assert.Equal(2, Addresses().Length));
+        root.FindAll(".mud-dialog tbody input")[0].Change("all@example.com");
+        Click(root, "Save");
+        Wait(root, () => Assert.Empty(root.FindAll(".mud-dialog")));
+
+        // The second visit changes both rows and then cancels.
+        Click(root, "MailSettings");
+        Wait(root, () => Assert.Equal(new[] { "all@example.com", null }, Addresses()));
+        root.FindAll(".mud-dialog tbody input")[0].Change("other@example.com");
+        root.FindAll(".mud-dialog tbody input")[1].Change("page@example.com");
+        Cancel(root);
+
+        // The third visit shows what the first one saved, not what the second one typed.
+        Click(root, "MailSettings");
+        Wait(root, () => Assert.Equal(new[] { "all@example.com", null }, Addresses()));
+        Assert.Equal(
+            new (string, string)[] { (null, "all@example.com") },
+            Feedbacks.GetSettingsAsync().Result.Select(s => (s.EntityType, s.EmailAddresses)));
+    }
 }
